The localized URL fragments can only be picked by writing a constant's name in code, so a program holding a country code as text needs its own mapping. Let callers get the fragment from a code in any letter case, with the default fragment for unknown or missing codes.

The fragments exist only as compile-time constants such as CountrySubstrDefault and the CountrySubstrUS that its comment mentions. That suits code which already knows the country while it is being written. A country code that arrives at run time, say from a user setting, has no route to its fragment here, and every caller in that position has to keep a private table that drifts as soon as a country is added.

The constant names already carry the code after the CountrySubstr prefix, so the names themselves can be the table. I prefer looking the field up by name through reflection to writing a switch with one case per country: a switch would repeat the whole list and need a matching case for each new constant. Reflection costs more per call than a switch, but building a URL is probably not a hot path. FieldInfo needs the System.Reflection import next to System.

Under the present lines, text "vn" gets nothing without a mapping elsewhere. With the new method it is upper-cased, matches CountrySubstrVN and gives "vn/en/". A code with no constant, such as "xx", finds no field and gives CountrySubstrDefault, which is "us/en/". Null returns the same default before any upper-casing is tried. The upper-casing has to be culture-invariant, because under Turkish settings "in" would otherwise become a dotted capital and miss its constant. Codes follow the constant names and not any outside standard, so a country known here under another code falls back to the default; the method's comment says so.

The existing constants keep their names and values, so code that uses them directly is unaffected. A test should pin "vn" and "VN" to the same result, "xx", an empty string and null to the default, and "in" under a Turkish current culture to the value of its own constant. That last case is the one most easily broken by a later tidy-up.

@@ -7,6 +7,7 @@
 namespace Toolkit.AppConstants
 {
   using System;
+  using System.Reflection;
 
 	/// <summary><p>Title: Regional Constants.</p>
 	/// <p> Description: </p></summary>
@@ -106,5 +107,22 @@
 		/// if both are edited together.
 		/// </summary>
 		public const  String CountrySubstrDefault = "us/en/"; // Assume North America
+
+		/// <summary>
+		/// Finds the country substring for a code known only at run time, in any letter case: "vn"
+		/// gives "vn/en/". Codes are the endings of the CountrySubstr names above; any other code,
+		/// or null, gives CountrySubstrDefault.
+		/// </summary>
+		public static String GetCountrySubstr(String countryCode)
+		{
+			if (countryCode == null)
+			{
+				return CountrySubstrDefault;
+			}
+			// Invariant, since Turkish casing would turn the "i" of "in" into a dotted capital.
+			String fieldName = "CountrySubstr" + countryCode.ToUpperInvariant();
+			FieldInfo field = typeof(IRegionalConstants).GetField(fieldName);
+			return field == null ? CountrySubstrDefault : (String) field.GetValue(null);
+		}
 	}
 }
